In this view model, properties that only store a value are written in two layouts. Some take one line, while others spread the same store-and-notify logic over five to a dozen or so lines. This buries the accessors that really behave differently, such as AllChecked, which reads a field only to return true and silently ignores whatever is assigned. The two remove commands also spell out a condition that never says no. Trim this repetition so the plain properties read alike and the unusual ones stand out. Names, types, values, change notifications and command behaviour must stay as they are for bindings and callers.

The properties here mostly do one thing: return a backing field and pass assignments to SetProperty. Minimized, ShowStateField and AllReleasedBtn say that on one line each. CheckedItems, TableItems, IsCynoviaPdmEnabled, Popup and ShowTableIcons say exactly the same thing in block form, and ShowTableIcons stretches it furthest, with blank lines inside its setter. Nothing in those five accessors differs in behaviour from their one-line neighbours.

The cost is in reading. When a property takes many lines, I expect it to do something special, and here that expectation is usually wrong. AllTableItemsChecked does have a setter with an ordering comment in it, so it deserves the room, but it looks much like ShowTableIcons, which deserves none. Making layout follow behaviour is the point of this cleanup.

AllChecked is the odd one. Its getter returns allChecked, a private bool initialised to true, and its setter body is empty. The field suggests state that could change, yet the property's own setter never writes it. So the honest form is a getter that returns true and a setter that does nothing. I fold the field into the getter and add a short summary stating that assigned values are discarded and nothing is announced, because a bare empty setter on one line could otherwise pass for a slip.

I keep that setter rather than making the property read-only. It is public and typed bool?, which probably means a three-state check box binds to it, and a two-way binding against a property without a setter fails. Wiring it up to store values would be a different change with visible results. Concretely, assigning false to AllChecked and reading it back gives true under the present lines, because the assignment goes nowhere. Under the new lines it also gives true, and assigning null behaves the same way.

For the plain properties, take ShowTableIcons while its field is false. Assigning true today calls SetProperty with the showTableIcons field and the value, and a read then gives true. The one-line version makes the identical call with the identical arguments. The property name that Prism's SetProperty picks up comes from the calling member, not from the layout, so listeners should still be told that ShowTableIcons changed. The same holds for CheckedItems, TableItems, IsCynoviaPdmEnabled and Popup, whose names and types do not move.

In AllTableItemsChecked I shorten only the getter, since it just returns its field. The setter stays in block form with its comment about SetProperty running first. Squeezing that setter onto one line would hide the very thing a reader needs to notice, and the comment would have nowhere sensible to live.

The two commands repeat a smaller piece of noise. RemoveReleaseItemCommand and RemoveTableItemCommand each create a DelegateCommand with an execute method and a predicate of () => true. Prism's DelegateCommand has a constructor that takes only the execute method and treats the command as always executable. Calling CanExecute on either command returns true today and returns true with the shorter constructor. The lazy ?? assignment stays, so each command is still built on first read and the same instance is handed out afterwards.

I considered a shared helper that takes the command field by reference and creates the command on demand. With only two commands, and each of them down to one short expression, a helper would add an indirection and probably a using for Action without making anything clearer. I also considered auto-properties for the plain values, but those would drop the change notification, which is the reason the backing fields exist. Expression-bodied accessors would work, but they would introduce a third layout beside the one-line form the neighbours already use.

Nothing outside these members should need to follow. The only identifier that goes away is the private allChecked field, and private members are out of reach for ordinary callers and bindings. The documentation above the checkedItems field concerns the collection and not the accessor layout, so it remains accurate. I would still build the whole solution, mainly to confirm that the DelegateCommand overload resolves as expected with the Prism version in use.

A test worth having would pin the contract and not the formatting. It would assign a new value to each of the five plain properties and expect one PropertyChanged with the matching name, then assign the same value again and expect none, which is how SetProperty normally behaves. It would set AllChecked to false and to null, expect true back both times and expect no notification. For the commands, it would check that CanExecute returns true and that two reads of the same property return the same object. All of these should hold equally before and after, which is the proof that this is only a simplification.

@@ -46,18 +46,10 @@
         /// here.
         /// </summary>
         private ObservableCollection<IComponent> checkedItems = new ObservableCollection<IComponent>();
-        public ObservableCollection<IComponent> CheckedItems
-        {
-            get { return checkedItems; }
-            set { SetProperty(ref checkedItems, value); }
-        }
+        public ObservableCollection<IComponent> CheckedItems { get { return checkedItems; } set { SetProperty(ref checkedItems, value); } }
 
         private ObservableCollection<IComponent> tableItems = new ObservableCollection<IComponent>();
-        public ObservableCollection<IComponent> TableItems
-        {
-            get { return tableItems; }
-            set { SetProperty(ref tableItems, value); }
-        }
+        public ObservableCollection<IComponent> TableItems { get { return tableItems; } set { SetProperty(ref tableItems, value); } }
 
         /// <summary>
         /// Holds the most recently opened status popup; each call to OpenGenericStatusMessagePopup
@@ -69,11 +61,7 @@
         public bool Minimized { get { return minimized; } set { SetProperty(ref minimized, value); } }
 
         private bool isCynoviaPdmEnabled;
-        public bool IsCynoviaPdmEnabled
-        {
-            get { return isCynoviaPdmEnabled; }
-            set { SetProperty(ref isCynoviaPdmEnabled, value); }
-        }
+        public bool IsCynoviaPdmEnabled { get { return isCynoviaPdmEnabled; } set { SetProperty(ref isCynoviaPdmEnabled, value); } }
 
         private bool showStateField;
         public bool ShowStateField { get { return showStateField; } set { SetProperty(ref showStateField, value); } }
@@ -81,10 +69,7 @@
         private bool allTableItemsChecked;
         public bool AllTableItemsChecked
         {
-            get
-            {
-                return allTableItemsChecked;
-            }
+            get { return allTableItemsChecked; }
             set
             {
                 // SetProperty runs first so the new value is stored and announced.
@@ -100,18 +85,10 @@
         private bool allReleasedBtn;
         public bool AllReleasedBtn { get { return allReleasedBtn; } set { SetProperty(ref allReleasedBtn, value); } }
 
-        private bool allChecked = true;
-        public bool? AllChecked
-        {
-            get
-            {
-                return allChecked;
-            }
-            set
-            {
-
-            }
-        }
+        /// <summary>
+        /// Always true; an assigned value is discarded and raises no change notification.
+        /// </summary>
+        public bool? AllChecked { get { return true; } set { } }
         private int releaseErrorCount;
         public int ReleaseErrorCount { get { return releaseErrorCount; } set { SetProperty(ref releaseErrorCount, value); } }
 
@@ -160,7 +137,7 @@
 
         private DelegateCommand removeReleaseItemCommand;
         public DelegateCommand RemoveReleaseItemCommand => removeReleaseItemCommand ??
-          (removeReleaseItemCommand = new DelegateCommand(ExecuteRemoveReleaseItemCommand, () => true));
+          (removeReleaseItemCommand = new DelegateCommand(ExecuteRemoveReleaseItemCommand));
 
 
         void ExecuteRemoveReleaseItemCommand()
@@ -169,24 +146,12 @@
         }
 
         private bool showTableIcons;
-        public bool ShowTableIcons
-        {
-            get
-            {
-                return showTableIcons;
-            }
-            set
-            {
-               
-
-                SetProperty(ref showTableIcons, value);
-            }
-        }
+        public bool ShowTableIcons { get { return showTableIcons; } set { SetProperty(ref showTableIcons, value); } }
 
 
         private DelegateCommand removeTableItemCommand;
         public DelegateCommand RemoveTableItemCommand => removeTableItemCommand ??
-          (removeTableItemCommand = new DelegateCommand(ExecuteRemoveTableItemCommand, () => true));
+          (removeTableItemCommand = new DelegateCommand(ExecuteRemoveTableItemCommand));
 
         void ExecuteRemoveTableItemCommand()
         {
@@ -273,11 +238,7 @@
 
         private TreeViewPopupViewModel popupViewModel;
 
-        public TreeViewPopupViewModel Popup
-        {
-            get { return popupViewModel; }
-            set { SetProperty(ref popupViewModel, value); }
-        }
+        public TreeViewPopupViewModel Popup { get { return popupViewModel; } set { SetProperty(ref popupViewModel, value); } }
 
         public bool HasShownReadOnlyMessage { get; private set; }
 
